On the international payment review screen, the row saying who pays the charges can appear with its label and no text when the validated transfer has a charge identifier but a blank charge value. The row should always say something, because customers confirm payment from this screen.

The who-pays row is decided by one field and filled from another. Prepare checks that InternationalTransferChargeIdentifier is not blank, then hands InternationalTransferChargeValue to the row without looking at it. If validation returns an identifier with a null, empty or whitespace value, the customer sees the label with nothing beside it. The PaymentReason row just below tests the same value it displays, so it has no such gap.

The simplest cure would be to test the value as well and drop the row when it is blank. I don't want that: the identifier shows that a charge option is set on the transfer, and hiding the row would remove the only sign of it from this list just before the customer pays. Falling back to the identifier keeps the information on screen, even if it is terser than the usual text. Whether every identifier the service sends reads well to a customer still has to be checked, but it is probably a short charge code. I put the choice in a small private static method that takes the two strings, so Prepare keeps its plain sequence of rows.

With identifier "SHA" and value "Shared", the row shows "Shared" today and still will. With "SHA" and an empty value, or one of only spaces, it shows a blank text today and will show "SHA". The gate on the identifier stays, so a blank identifier still gives no row even when a value is present; I have no ground for reading that case differently. A usable value is passed on as it is, without trimming.

Tests should call Prepare and look at TransactionDetails for a filled value, for null, empty and whitespace values, and for a blank identifier. CommandMakePayment works from Parameter, calling Execute on its transfer and passing it on to the success screen. The fallback only picks a display string and writes nothing back to the transfer, so the payment itself is unaffected.

@@ -76,10 +76,14 @@
             // non-null, so the list may be empty.
             List<ListItemTransactionDetail> details = new List<ListItemTransactionDetail>();
 
-            // The row is gated on the charge identifier but displays the charge value text.
+            // The row is gated on the charge identifier and displays the charge value text, or the
+            // identifier itself when that text is blank.
             if (!string.IsNullOrWhiteSpace(Parameter.InternationalTransfer.TransactionValidated.InternationalTransferChargeIdentifier))
             {
-                details.Add(new ListItemTransactionDetailItem(TransactionsViewModelResources.TransactionsWhoPaysLabel, Parameter.InternationalTransfer.TransactionValidated.InternationalTransferChargeValue));
+                string whoPays = GetWhoPaysText(
+                    Parameter.InternationalTransfer.TransactionValidated.InternationalTransferChargeIdentifier,
+                    Parameter.InternationalTransfer.TransactionValidated.InternationalTransferChargeValue);
+                details.Add(new ListItemTransactionDetailItem(TransactionsViewModelResources.TransactionsWhoPaysLabel, whoPays));
             }
 
             if (!string.IsNullOrWhiteSpace(Parameter.InternationalTransfer.TransactionValidated.PaymentReason))
@@ -123,5 +127,14 @@
             // The charges description is copied without any blank check, unlike the detail rows.
             TransactionChargeMessage = Parameter.InternationalTransfer.TransactionValidated.TransactionChargesDescription;
         }
+
+        /// <summary>
+        /// Returns the charge value text, or the charge identifier when the value is blank, so that
+        /// the who-pays label is never shown without a text.
+        /// </summary>
+        private static string GetWhoPaysText(string chargeIdentifier, string chargeValue)
+        {
+            return string.IsNullOrWhiteSpace(chargeValue) ? chargeIdentifier : chargeValue;
+        }
     }
 }
